The movie supercall can only refresh every saved theater at once. A caller that wants fresh showtimes for one theater has to request them all, and the shared movie list is emptied each time.

Let a caller create SupercallShowbizMovies with a set of theater IDs, so that only those saved theaters are requested. IDs that are not saved are left out. Such a refresh must keep movies that other theaters still show, drop those that nobody shows any more, and leave the last-updated time alone. Creating it without arguments must behave exactly as today.

The request side has no notion of a choice. ConstructP2 writes "t=" and then walks ShowbizSettings.Instance.MyTheaters.Values, so every saved theater goes into the list. The class has no constructor of its own, only the Delimiter, ProductID and FeedID fields, so a caller has nowhere to say that it cares about one theater only. The need is for a narrower request that uses the same message and the same reply format.

Narrowing the request alone would do harm. As soon as "start" is seen, the response code sets ShowbizSettings.DateLastUpdated to the current time and calls ShowbizSettings.Instance.Movies.Clear(). That is right when the reply covers every saved theater, because the list is then refilled from the whole reply. If the reply covers one theater, the movies known only through the others vanish, while those theaters keep their showtimes, as the comment about theaters absent from the reply says. Their showtimes would then point at movie IDs that Movies no longer holds.

So the feature has two halves: choose which IDs to send, and treat Movies as something to update and not to rebuild when the choice is partial. I want both driven by one fact, whether the caller handed over a list. A private list that is null for the full refresh carries that, with a small IsPartialRefresh property over it so that the response code reads clearly.

A constructor argument fits better than a settable property. The same object builds the URL and later handles the reply, so the choice has to be the same at both moments. A readonly field filled from a copy of the caller's sequence guarantees that, even if the caller changes its own collection between the two. The showbiz data code does ps.Items.Add(new SupercallShowbizMovies()), so the parameterless constructor has to be written out explicitly once another one exists; it leaves the list null and means everything, as it does now.

An empty sequence is a separate case from no sequence. If a caller computes a set of IDs and it comes out empty, quietly refreshing everything would be a surprise, so only null inside the class means all. An empty set yields just "t=", which is what the present code already sends when there are no saved theaters. Passing null to the new constructor fails in the List constructor with the usual argument exception, and I see no reason to soften that into a full refresh.

For the request I keep the loop over MyTheaters.Values and skip theaters that were not asked for, instead of looping over the requested IDs. The order then still follows the saved collection, duplicates in the caller's list cannot produce duplicate IDs in the URL, and an ID that is not saved is never sent. That last point matters because the reply is matched to theaters by ID, and the file's own comments say that the lookup does not add missing ones.

Take saved theaters 12 and 34. Today the second element is always "t=12,34". With the new constructor given 12, it is "t=12"; given 34 and 12 in that order it is still "t=12,34" if that is how the saved collection enumerates; given only 99, which is not saved, it is "t=". Without arguments it stays "t=12,34". The comma logic needs no change, provided the skip comes before the flag test, so that a skipped first theater does not leave a leading comma.

On the response side, the timestamp and the Clear call go behind a check for a full refresh. I leave DateLastUpdated alone in the partial case on purpose. It is a single value for all the showbiz data, and it probably feeds a decision about whether that data is stale. If refreshing one theater moved it forward, the others would look fresh when they are not. Leaving it means at worst one refresh too many.

Not clearing Movies brings the opposite problem: movies that a theater has stopped showing would pile up with every partial refresh. So they need a targeted cleanup. Before a theater's showtimes are cleared, I note the movie IDs that they refer to. After all theaters in the reply are read, an ID from that set is removed if the reply did not list it and no saved theater has a showtime for it.

I considered the simpler rule of removing every movie that has no showtime anywhere, and rejected it. The reply gives the movies of a theater and their showtimes as separate counts, so a movie can be listed with no showtimes at all. A full refresh probably keeps such a movie in Movies, and a partial refresh of a different theater has no business deleting it. Restricting the candidates to movies that the refreshed theaters used to show, and sparing those that the reply lists, avoids both mistakes.

An example shows the difference. Say Movies holds 500, 501 and 502, theater 12 shows 500 and 501, and theater 34 shows 501 and 502. A reply for theater 12 alone now lists only movie 503. Under the present lines Movies is emptied first and ends up with 503 only, although theater 34 still has showtimes for 501 and 502. Under the new lines 500 and 501 are noted beforehand; 500 is removed because nobody shows it, 501 stays because theater 34 does, 502 is never a candidate, and 503 joins them.

Some smaller cases follow from this. A reply without a theaters header empties Movies today; in a partial refresh it changes nothing, because no theater is read. A count of zero theaters also removes nothing. If reading breaks off in the middle, the cleanup does not run and Movies holds a few entries too many, which is the safer side. Movies that already exist are probably refreshed in place by the code that follows the ID, since it has to cope with one movie playing at two theaters in the same reply.

For the collections I stay with List and Contains, which the generic collections namespace provides. The number of saved theaters and current movies is probably small, so linear lookups are no concern here. The noted IDs come from the ID of each showtime, not from the ShowDates key, because that key joins the movie ID and the date with no separator and cannot be split reliably. The file comment has to mention the partial mode, and the comment on the reset has to say that it applies to the full refresh only.

Tests should pin down the URL text for no argument, for one of two saved IDs, for an unsaved ID and for an empty set. For the reply, the 500 to 503 example above covers removal, retention and addition in one go, with a check that DateLastUpdated keeps its old value. A movie listed with no showtimes should survive a partial refresh. The parameterless case needs the same reply run through it, to confirm that Movies is still emptied first and the timestamp still moves.

@@ -5,6 +5,10 @@
  * ShowbizSettings.Instance.Movies dictionary. Each theater in the reply is looked up by its ID, so
  * the reply must name only theaters already in MyTheaters. Movie records here carry only ID, name,
  * runtime, genres and rating; unlike the search reply, no cast or release fields are read.
+ *
+ * That is the full refresh. When created with a set of theater IDs, only the saved theaters among
+ * them are requested; Movies is then updated in place instead of rebuilt, and DateLastUpdated is
+ * left as it was.
  */
 namespace RalleNix.Server.Supercall
 {
@@ -12,6 +16,7 @@
     using RalleNix.Interfaces;
     using RalleNix.Miscellaneous;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -21,6 +26,39 @@
         protected string ProductID = "MOV";
         protected string FeedID = "m_sl";
 
+        // IDs of the theaters to refresh, or null to refresh every saved theater. An empty list
+        // refreshes none.
+        private readonly List<string> requestedTheaters;
+
+        /// <summary>
+        /// Refreshes every saved theater and rebuilds the shared movie list.
+        /// </summary>
+        public SupercallShowbizMovies()
+        {
+        }
+
+        /// <summary>
+        /// Refreshes only the given theaters and keeps the movies shown by the others.
+        /// </summary>
+        /// <param name="theaterIDs">Theater IDs; those that are not saved are ignored.</param>
+        public SupercallShowbizMovies(IEnumerable<string> theaterIDs)
+        {
+            requestedTheaters = new List<string>(theaterIDs);
+        }
+
+        /// <summary>
+        /// True when the caller chose the theaters, so the reply may not cover all saved ones.
+        /// </summary>
+        protected bool IsPartialRefresh
+        {
+            get { return requestedTheaters != null; }
+        }
+
+        private bool IsRequested(string theaterID)
+        {
+            return !IsPartialRefresh || requestedTheaters.Contains(theaterID);
+        }
+
         protected void ConstructP1(StringBuilder sbURL)
         {
             sbURL.Append("tm");
@@ -34,6 +72,13 @@
             bool flag = false;
             foreach (ShowbizTheater theater in ShowbizSettings.Instance.MyTheaters.Values)
             {
+                // Only saved theaters are walked, so a requested ID that is not saved is never
+                // sent. If none of the requested IDs is saved, the result is also just "t=".
+                if (!IsRequested(theater.ID))
+                {
+                    continue;
+                }
+
                 if (flag)
                 {
                     sbURL.Append(",");
@@ -87,10 +132,19 @@
 
             if (rtoken.IndexOf("start") >= 0)
             {
-                // The timestamp and movie list are reset as soon as "start" is seen, before the
-                // header is checked, so a reply without a theaters header leaves Movies empty.
-                ShowbizSettings.DateLastUpdated = DateTime.Now;
-                ShowbizSettings.Instance.Movies.Clear();
+                // In a full refresh the timestamp and movie list are reset as soon as "start" is
+                // seen, before the header is checked, so a reply without a theaters header leaves
+                // Movies empty. A partial refresh keeps both, because the theaters that were not
+                // requested still refer to those movies and are no fresher than before.
+                if (!IsPartialRefresh)
+                {
+                    ShowbizSettings.DateLastUpdated = DateTime.Now;
+                    ShowbizSettings.Instance.Movies.Clear();
+                }
+
+                // Movies the refreshed theaters showed before, and movies named in this reply.
+                List<string> previousMovies = new List<string>();
+                List<string> listedMovies = new List<string>();
                 rtoken = psBase.ParseToken(dataStream);
 
                 if (rtoken.IndexOf("theaters-") >= 0)
@@ -124,6 +178,13 @@
                         theater.Address = psBase.ParseToken(dataStream);
                         theater.NumScreens = psBase.ParseToken(dataStream);
                         theater.Ticketing = psBase.ParseToken(dataStream);
+
+                        // Must happen before the old showtimes are cleared below.
+                        if (IsPartialRefresh)
+                        {
+                            AddShownMovies(theater, previousMovies);
+                        }
+
                         // Showtimes are cleared for each theater before refilling, so only those
                         // in this reply remain. Theaters absent from the reply keep their old
                         // showtimes.
@@ -136,6 +197,7 @@
                         {
                             rtoken = psBase.ParseToken(dataStream);
                             string movieID = psBase.ParseToken(dataStream);
+                            listedMovies.Add(movieID);
                             // flag marks a movie created in this pass, so that it is added to
                             // Movies once, after its fields are filled.
                             bool flag = false;
@@ -203,10 +265,51 @@
                             }
                         }
                     }
+
+                    if (IsPartialRefresh)
+                    {
+                        RemoveUnshownMovies(previousMovies, listedMovies);
+                    }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Adds the ID of each movie the theater has showtimes for, without duplicates.
+        /// </summary>
+        private static void AddShownMovies(ShowbizTheater theater, List<string> movieIDs)
+        {
+            foreach (ShowbizMovieShowdate showdate in theater.ShowDates.Values)
+            {
+                if (!movieIDs.Contains(showdate.ID))
+                {
+                    movieIDs.Add(showdate.ID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the movies that the refreshed theaters used to show, unless the reply still
+        /// lists them or any saved theater still has showtimes for them.
+        /// </summary>
+        private static void RemoveUnshownMovies(List<string> previousMovies, List<string> listedMovies)
+        {
+            List<string> shownMovies = new List<string>();
+
+            foreach (ShowbizTheater theater in ShowbizSettings.Instance.MyTheaters.Values)
+            {
+                AddShownMovies(theater, shownMovies);
+            }
+
+            foreach (string movieID in previousMovies)
+            {
+                if (!listedMovies.Contains(movieID) && !shownMovies.Contains(movieID))
+                {
+                    ShowbizSettings.Instance.Movies.Remove(movieID);
+                }
+            }
         }
     }
 }
